A position whose start or end date was never filled in still goes out with an empty date under startDate and endDate when it is serialized. This happens even for a current position, which by its own description has no end date. A receiver cannot tell "no date known" from a real date with nothing in it. Dates that nobody read or assigned should be absent from the serialized position, and a current position should never carry an end date. Member names, reading of existing payloads, and code that fills in StartDate or EndDate in place must keep working.

StartDate and EndDate are lazy properties. Each getter checks its holder field, creates a LinkedInDateTime if the field is null, stores it and returns it. That is convenient for code that writes into the date without assigning one first. The trouble is that the same properties carry the DataMember attribute, so the serializer goes through the same getters. Asking for the value is what brings the value into existence, and the serializer then faithfully writes out an object that nobody supplied.

Take a position with IsCurrent true and neither date touched. Under the present lines both holders start as null, serialization calls both getters, and the output has a startDate and an endDate, each an empty LinkedInDateTime. Writing the object also changes it, because both holders are non-null afterwards. With the new lines the serializer sees null for both, leaves both members out, and the holders are still null when it finishes.

The obvious shortcut is to put EmitDefaultValue = false on the existing properties. It achieves nothing, since the getters never return null and there is never a default to suppress. The other shortcut is to let the getters return null. That does fix the output, but any code that does something like filling in StartDate directly on a fresh position would start to fail with a null reference. PositionBase is the type of the Position on the job posting request, and filling it in place is probably how some callers use it, so I keep the public getters exactly as they are.

So I separate the two roles. The public properties keep their lazy getters and lose the attribute; in a DataContract class a property without DataMember is not serialized. Two private properties, SerializedStartDate and SerializedEndDate, take over the names startDate and endDate, work on the same holder fields and never create anything. With EmitDefaultValue = false on them, a null holder means an absent member. Because the contract names are the same, payloads already written, including ones with empty dates in them, are still read into the same fields. The class is also marked Serializable, and I add no fields, so the field-based form keeps its shape.

The end date needs one more rule. Its comment says that a current position has no end date returned, yet a page that merely displays EndDate for such a position creates an empty one, and from then on the holder is non-null. SerializedEndDate therefore yields null whenever IsCurrent is true, whatever the holder contains. The setter ignores IsCurrent on purpose: members arrive in an order I should not depend on, so a date in the payload is stored either way and remains readable through EndDate.

That rule has a consequence worth stating. A caller who assigns an end date and also sets IsCurrent to true gets that date written today and will not any more. The two statements contradict each other, and the class's own description sides with the flag, so I accept this and say it in the comments on both EndDate and IsCurrent. Nothing is lost from the object itself: setting IsCurrent back to false makes the date go out again.

There is a limit I leave in place. If a position is not current and someone reads EndDate without filling it in, the empty date exists and is written. The same holds for a StartDate that has been read. The class cannot know whether the caller still holds that object and means to fill it, and deciding whether a LinkedInDateTime is empty belongs to that type rather than here. I word the comments as "neither read nor assigned" so that they promise no more than this.

A position with real dates is unaffected. With IsCurrent false and both dates assigned, the present lines write both members, and the new lines write the same two objects under the same names. One thing still has to be checked: private data members need full trust with the framework's data contract serializers, so if any host runs this library under partial trust the two properties would need wider visibility.

Tests should pin down four things: an untouched position serializes with neither startDate nor endDate; a current position omits endDate even after EndDate has been read or assigned; a past position with both dates survives a round trip; and reading StartDate on a fresh position still gives a non-null object whose later contents are written. A payload without the dates should also deserialize and serialize again without gaining them.

@@ -28,19 +28,25 @@
         [DataMember(Name = "summary")]
         public string Summary { get; set; }
 
-        /*! \brief	The start date of the position */
+        /*!
+         * \brief	The start date of the position. Reading it when no date is known creates an empty one that can be filled in place.
+         * 			A start date that was neither read nor assigned is left out of the serialized position, see SerializedStartDate.
+         */
 
         LinkedInDateTime startDateHolder;
-        [DataMember(Name = "startDate")]
         public LinkedInDateTime StartDate { get { return startDateHolder = startDateHolder ?? new LinkedInDateTime(); } set { startDateHolder = value; } }
 
-        /*! \brief	The end date of the position. If the position is current (that is is-current is true), the end date will not be returned */
+        /*!
+         * \brief	The end date of the position. If the position is current (that is is-current is true), the end date will not be returned.
+         * 			Reading it when no date is known creates an empty one that can be filled in place.
+         * 			An end date that was neither read nor assigned, or that belongs to a current position, is left out of
+         * 			the serialized position, see SerializedEndDate.
+         */
 
         LinkedInDateTime endDateHolder;
-        [DataMember(Name = "endDate")]
         public LinkedInDateTime EndDate { get { return endDateHolder = endDateHolder ?? new LinkedInDateTime(); } set { endDateHolder = value; } }
 
-        /*! \brief	true if this is a current position, false otherwise */
+        /*! \brief	true if this is a current position, false otherwise. While it is true, the end date is not serialized */
 
         [DataMember(Name = "is-current")]
         public bool IsCurrent { get; set; }
@@ -67,6 +73,30 @@
 
         [DataMember(Name = "job-type")]
         public string JobType { get; set; }
+
+        /*!
+         * \brief	The start date as the serializer reads and writes it. Unlike StartDate it never creates a date,
+         * 			so an unknown start date stays null and is left out.
+         */
+
+        [DataMember(Name = "startDate", EmitDefaultValue = false)]
+        private LinkedInDateTime SerializedStartDate
+        {
+            get { return startDateHolder; }
+            set { startDateHolder = value; }
+        }
+
+        /*!
+         * \brief	The end date as the serializer reads and writes it. Unlike EndDate it never creates a date,
+         * 			and it is null for a current position, so that no end date is written for it.
+         */
+
+        [DataMember(Name = "endDate", EmitDefaultValue = false)]
+        private LinkedInDateTime SerializedEndDate
+        {
+            get { return IsCurrent ? null : endDateHolder; }
+            set { endDateHolder = value; }
+        }
     }
 
     [CollectionDataContract]
